The test for the v3 case summary covers page loading, the tutorial, the sent metric and saving in one long run, so a failure early on hides whether saving works at all. It also stops at reading the saved model back: nothing checks that a student who opens the saved case again finds their answers, or that a summary saved before it is sent is not taken for a completed one. On the v2 summary, only one of the two fields is checked for being locked after sending. Please cover these behaviours separately, without losing any existing check.

The v3 test carries too much. Its name alone lists reading pages from files, the tutorial, sending the answers and writing the page file. Because an assertion stops the method, everything about saving sits behind the metric wait: if the sable server does not get "osmosis.summary.casev3", the lines that set DirectoryPath and call serializeModel never run. The result then says nothing about saving, although saving does not depend on the metric having arrived.

There is also a real hole at the end. After saving, the test deserializes the module in File mode, casts down to the CaseSummaryModel_v3 and compares textAnswers and isCompleted. That proves the data is on disk. It does not prove that the case opened from that data shows the answers in its fields, which is the part a student would notice.

The third gap is the unsent summary. The only saved state checked today is one where SendButton has been clicked and isCompleted is true. If saving marked every opened summary as completed, the present assertions would still hold. A summary with one answer typed and nothing sent is the simplest counterexample, and it needs its own scene because the existing run has already sent by the time it saves.

On the v2 side the check for locking is half done. After submitting, the test types " or not" into CareField and expects "Saline, slowly" to stay. FindingsField gets no such attempt. If only the last field were locked, typing ", drowsy" into the first would leave "Sodium 121, confused, drowsy" there and the present lines would pass. With the second attempt, the comparison against "Sodium 121, confused" fails in that situation.

I split the v3 run instead of appending more to it. Appending the reopening after the saved model is read would be shorter, but it would put yet another behaviour behind every earlier step, and the unsent state could not be reached there anyway. So the first test keeps the page list, the type of the page read from its file, the tutorial, the metric and the Touched_Unsaved check, and saving gets three tests: sent, unsent, and opened again.

Splitting means several tests have to reach the summary, and the route is already written out twice, once for v2 and once for v3: wait for CaseIntro, click WrapSection, click SummaryEntryButton, wait for the summary page. I move that into OpenSummary, which takes the page name and a word for the case. The failure texts for the two existing tests come out the same, for example "the v2 case did not open" and "the v3 summary did not open", still followed by the window tree and the log.

OpenInstead needs a small division. It dismisses the sync-tutorial pop-up and closes the case that CyviNia opened, then constructs, loads and opens a controller. Opening the saved case later in the same scene needs only the second half, since the pop-up is gone and the case to close is now the one from the returned controller. OpenModel holds that half, and OpenInstead calls it after its own two steps, so it does the same things in the same order and returns the same kind of controller.

The saving tests reach the summary through OpenSummaryV3, which also waits until the FillLabel comment shows. The comment in the tutorial test says the label grows in after 2 s and that typing puts it away. If a test typed before that moment, the label might still arrive afterwards and sit in the way of the send button; I do not know whether it would, so waiting keeps the typing at the same point as in the tutorial test. That test itself uses plain OpenSummary, because it asserts the comment is not yet shown first.

Answers have to differ between the tests. The metric check looks for "Cause:\nWater" in everything the sable server has received, and the fixture is probably shared between tests. If the saving test also sent "Water", its metric could satisfy the check in the tutorial test even when that test's own send was broken. With "Too much water" the text after the heading begins "Too much", so "Cause:\nWater" does not match it, and "Excess water" in the reopening test is safe in the same way.

That choice would cost something if I left it there. The present comparison expects { "Water", "Na every 4 h" } in the saved summary, where the second value is typed in two goes, "Na" and then " every 4 h". To keep it, the tutorial test compares the same two strings with the textAnswers of the page in its PageFileInfo right after sending. The saving test then expects { "Too much water", "Na every 4 h" } from the file, so the model and the stored form are each pinned.

SendSummaryV3 waits for two things after the click: that the page file is Touched_Unsaved and that the model isCompleted. The first makes the later Assert.False on Touched_Unsaved meaningful, since it is known to have been true before the save. The second guards against saving a moment too early. Neither wait involves the server, so a metric that fails to arrive no longer stops the saving tests from giving their answer.

The save itself goes through SaveCaseV3, which creates the SummariesCasePages folder under the test's save folder, points the module there and serializes it, exactly the steps of the present lines. It returns the pages folder so that the checks for v3_summary.xml and v3_intro.xml stay short. SavedSummary reads the module back in File mode and returns its summary model. The unsent test types "Plain water" into CauseField, confirms SendButton is not there, saves, and expects the file to exist and isCompleted to be false. I do not assert its textAnswers, because how an unanswered second field is stored is not something these lines settle.

For the reopened case I assert the text of both fields, "Excess water" and "Na twice a day", and nothing about the send button or locking on v3. The stored answers exist probably for just this purpose, but that the page fills its fields from them is an inference, and it is the one expectation here that still has to be checked against the running scene. If it does not hold, that is a finding about the page and not a reason to soften the test.

Finally, the class comment describes the models as opened in the signed-in scene, and with these tests the v3 case is also saved and opened again from its save folder, so the comment should say so. The v3 test's name must shrink as well, because it would otherwise promise that saving is covered there.

@@ -15,7 +15,8 @@
 {
 	// The case-summary pages: the patient-history page of the case's Summaries section, and the v2/v3 summaries
 	// on the v2/v3 case models (BookEditor/Resources/Configs/SummariesCase_v2.xml, _v3.xml) opened in the signed-in case
-	// scene in place of the case, through Module and CaseStudyController as CyviNia joins them.
+	// scene in place of the case, through Module and CaseStudyController as CyviNia joins them; the v3 case is also saved
+	// and opened again from its save folder.
 	[Collection("Host")]
 	public class CaseSummariesTests : CaseSceneTests
 	{
@@ -42,10 +43,64 @@
 		{
 			ClickShown("Dismiss.cuiButton");	// the sync-tutorial pop-up
 			cyvinia.casestudyController.close();
+			return OpenModel(cyvinia, model);
+		}
+
+		static CaseStudyController OpenModel(CyviNia cyvinia, iCase model)
+		{
 			CaseStudyController controller = new CaseStudyController(model, cyvinia.mgr);
 			controller.load();
 			controller.open();
 			return controller;
+		}
+
+		// Goes from the case's intro to its summary page; what names the case in the messages.
+		void OpenSummary(string page, string what)
+		{
+			Assert.True(StepUntil(() => Shown("CaseIntro") != null), "the " + what + " case did not open\n" + Tree(Top()) + Log());
+			ClickShown("WrapSection");
+			ClickShown("SummaryEntryButton");
+			Assert.True(StepUntil(() => Shown(page) != null), "the " + what + " summary did not open\n" + Tree(Top()) + Log());
+		}
+
+		// Opens the v3 case up to its summary and waits for the fill tutorial, which typing then puts away.
+		CaseStudyController OpenSummaryV3(CyviNia cyvinia, Case_v3 model)
+		{
+			CaseStudyController controller = OpenInstead(cyvinia, model);
+			OpenSummary("CaseSummaryV3", "v3");
+			Assert.True(StepUntil(() => Shown("FillLabel") != null && Shown("FillLabel").getWindowByName("Comment").Show), "no fill tutorial\n" + Tree(Top()));
+			return controller;
+		}
+
+		// Answers and sends the opened v3 summary; its page file is then completed and unsaved.
+		void SendSummaryV3(PageFileInfo file, string cause, string watch)
+		{
+			Answer("CauseField", cause);
+			Answer("WatchField", watch);
+			ClickShown("SendButton");
+			Assert.True(StepUntil(() => file.Touched_Unsaved && ((CaseSummaryModel_v3)file.Page).isCompleted), "the v3 summary was not sent\n" + Log());
+		}
+
+		static PageFileInfo SummaryFile(Case_v3 model)
+		{
+			return (PageFileInfo)((PageRef)model.iPages[1]).Page;
+		}
+
+		// Saves the module into the test's save folder; returns the folder of its page files.
+		string SaveCaseV3(Module module)
+		{
+			string save = Path.Combine(dir, "save");
+			string pages = Path.Combine(save, "BookEditor", "Resources", "Configs", "SummariesCasePages");
+			Directory.CreateDirectory(pages);
+			module.DirectoryPath = save;
+			module.serializeModel();
+			return pages;
+		}
+
+		static CaseSummaryModel_v3 SavedSummary(Module module)
+		{
+			Case_v3 saved = module.deserializeModel(cauSerializer.DeserializeMode.File) as Case_v3;
+			return (CaseSummaryModel_v3)SummaryFile(saved).Page;
 		}
 
 		[Fact]
@@ -83,10 +138,7 @@
 			Assert.Equal(new string[] { "Only" }, model.iSections.Select(s => s.Name).ToArray());
 			model.CurrentTrackID = "v2_standard";
 			OpenInstead(cyvinia, model);
-			Assert.True(StepUntil(() => Shown("CaseIntro") != null), "the v2 case did not open\n" + Tree(Top()) + Log());
-			ClickShown("WrapSection");
-			ClickShown("SummaryEntryButton");
-			Assert.True(StepUntil(() => Shown("CaseSummaryV2") != null), "the v2 summary did not open\n" + Tree(Top()) + Log());
+			OpenSummary("CaseSummaryV2", "v2");
 
 			Assert.Null(Shown("SubmitButton"));
 			Answer("FindingsField", "Sodium 121, confused");
@@ -98,25 +150,24 @@
 			Assert.Null(Shown("SubmitButton"));
 			Answer("CareField", " or not");	// locked once sent
 			Assert.Equal("Saline, slowly", Text(Shown("CareField")));
+			Answer("FindingsField", ", drowsy");	// the first answer too
+			Assert.Equal("Sodium 121, confused", Text(Shown("FindingsField")));
 			Assert.True(StepUntil(() => sable.Received().Contains("osmosis.summary.casev2") && sable.Received().Contains("Saline, slowly")), "no summary metric\n" + Log());
 			Assert.Contains("Findings:\\nSodium 121, confused", sable.Received());
 		}
 
 		[Fact]
-		public void CaseV3ReadsItsPagesFromTheirFilesItsSummaryV3ShowsTheTutorialSendsTheAnswersAndSavingWritesThePageFile()
+		public void CaseV3ReadsItsPagesFromTheirFilesAndItsSummaryV3ShowsTheTutorialAndSendsTheAnswers()
 		{
 			CyviNia cyvinia = OpenCase("student3");
 			Module module = CaseModule(Module.ModuleType.CaseModule_v3, "SummariesCase_v3.xml");
 			Case_v3 model = module.deserializeModel(cauSerializer.DeserializeMode.EXCLUDE_EDITOR) as Case_v3;
 			Assert.NotNull(model);
 			Assert.Equal(new string[] { "Intro", "Summary" }, model.iPages.Select(p => p.Name).ToArray());
-			PageFileInfo file = (PageFileInfo)((PageRef)model.iPages[1]).Page;
+			PageFileInfo file = SummaryFile(model);
 			Assert.IsType<CaseSummaryModel_v3>(file.Page);	// read from its own file
 			OpenInstead(cyvinia, model);
-			Assert.True(StepUntil(() => Shown("CaseIntro") != null), "the v3 case did not open\n" + Tree(Top()) + Log());
-			ClickShown("WrapSection");
-			ClickShown("SummaryEntryButton");
-			Assert.True(StepUntil(() => Shown("CaseSummaryV3") != null), "the v3 summary did not open\n" + Tree(Top()) + Log());
+			OpenSummary("CaseSummaryV3", "v3");
 
 			// the tutorial: the fill label grows in after 2 s and shows its comment; typing puts it away
 			Assert.False(Shown("FillLabel").getWindowByName("Comment").Show);
@@ -130,19 +181,58 @@
 			ClickShown("SendButton");
 			Assert.True(StepUntil(() => sable.Received().Contains("osmosis.summary.casev3") && sable.Received().Contains("Cause:\\nWater")), "no summary metric\n" + Log());
 			Assert.True(file.Touched_Unsaved);
-
-			// saving writes the opened pages into their files in the save folder, then the module; both read back from there
-			string save = Path.Combine(dir, "save");
-			Directory.CreateDirectory(Path.Combine(save, "BookEditor", "Resources", "Configs", "SummariesCasePages"));
-			module.DirectoryPath = save;
-			module.serializeModel();
+			Assert.Equal(new string[] { "Water", "Na every 4 h" }, ((CaseSummaryModel_v3)file.Page).textAnswers.ToArray());
+		}
+
+		// The answers of the saving tests differ from those above, whose metric is looked up in all the server received.
+		[Fact]
+		public void SavingCaseV3WritesTheOpenedPagesIntoTheirFilesAndTheSentSummaryReadsBackFromThere()
+		{
+			CyviNia cyvinia = OpenCase("student3");
+			Module module = CaseModule(Module.ModuleType.CaseModule_v3, "SummariesCase_v3.xml");
+			Case_v3 model = module.deserializeModel(cauSerializer.DeserializeMode.EXCLUDE_EDITOR) as Case_v3;
+			PageFileInfo file = SummaryFile(model);
+			OpenSummaryV3(cyvinia, model);
+			SendSummaryV3(file, "Too much water", "Na every 4 h");
+
+			string pages = SaveCaseV3(module);
 			Assert.False(file.Touched_Unsaved);
-			Assert.True(File.Exists(Path.Combine(save, "BookEditor", "Resources", "Configs", "SummariesCasePages", "v3_summary.xml")));
-			Assert.True(File.Exists(Path.Combine(save, "BookEditor", "Resources", "Configs", "SummariesCasePages", "v3_intro.xml")));	// opened too
-			Case_v3 saved = module.deserializeModel(cauSerializer.DeserializeMode.File) as Case_v3;
-			CaseSummaryModel_v3 summary = (CaseSummaryModel_v3)((PageFileInfo)((PageRef)saved.iPages[1]).Page).Page;
-			Assert.Equal(new string[] { "Water", "Na every 4 h" }, summary.textAnswers.ToArray());
+			Assert.True(File.Exists(Path.Combine(pages, "v3_summary.xml")));
+			Assert.True(File.Exists(Path.Combine(pages, "v3_intro.xml")));	// opened too
+			CaseSummaryModel_v3 summary = SavedSummary(module);
+			Assert.Equal(new string[] { "Too much water", "Na every 4 h" }, summary.textAnswers.ToArray());
 			Assert.True(summary.isCompleted);
+		}
+
+		[Fact]
+		public void SavingCaseV3BeforeItsSummaryIsSentDoesNotCompleteTheSummary()
+		{
+			CyviNia cyvinia = OpenCase("student3");
+			Module module = CaseModule(Module.ModuleType.CaseModule_v3, "SummariesCase_v3.xml");
+			OpenSummaryV3(cyvinia, module.deserializeModel(cauSerializer.DeserializeMode.EXCLUDE_EDITOR) as Case_v3);
+			Answer("CauseField", "Plain water");
+			Assert.Null(Shown("SendButton"));	// the second answer is still empty
+
+			string pages = SaveCaseV3(module);
+			Assert.True(File.Exists(Path.Combine(pages, "v3_summary.xml")));
+			Assert.False(SavedSummary(module).isCompleted);
+		}
+
+		[Fact]
+		public void SavedCaseV3OpensAgainWithTheAnswersOfItsSentSummary()
+		{
+			CyviNia cyvinia = OpenCase("student3");
+			Module module = CaseModule(Module.ModuleType.CaseModule_v3, "SummariesCase_v3.xml");
+			Case_v3 model = module.deserializeModel(cauSerializer.DeserializeMode.EXCLUDE_EDITOR) as Case_v3;
+			CaseStudyController controller = OpenSummaryV3(cyvinia, model);
+			SendSummaryV3(SummaryFile(model), "Excess water", "Na twice a day");
+			SaveCaseV3(module);
+
+			controller.close();
+			OpenModel(cyvinia, module.deserializeModel(cauSerializer.DeserializeMode.File) as Case_v3);
+			OpenSummary("CaseSummaryV3", "saved v3");
+			Assert.Equal("Excess water", Text(Shown("CauseField")));
+			Assert.Equal("Na twice a day", Text(Shown("WatchField")));
 		}
 
 		// Builds a tester scene as the boot does; the editor's working folder and the level loader it sets are put back after
